The building repository keeps a single cached entry for the building, for the current building's app-attribute services and for a single app attribute. None of these entries remembers which id it was filled for. Asking for a second building, or a second app attribute by id, within the cache lifetime silently returns the first one's data, and the services list stays stale after the current building changes. Each of these reads should return data for the id actually asked for, and still serve the cached entry when the same id is asked for again.

Today GetBuilding, GetAppAttributes and GetAppAttributesById each pass one data store entry to GetAndUpdateItem, with a 15-minute lifetime according to the header. The only way an entry is cleared early is the force flag, which calls Empty on it. The id the caller passes is used only inside the fetch lambda, and that lambda runs only when the entry is empty or expired. The doc comments on GetBuilding and GetAppAttributesById already admit the problem: whatever id is passed, the cached value is returned until it expires. GetAppAttributes fetches with GetBuildingId() instead of its own parameter, so its entry really belongs to the current building, and nothing clears it when that building changes.

The cause is the same in all three methods. The entry holds a value but not the key it was fetched for. The fix I want keeps the single-entry data store and records next to it, in the repository, the id each entry was last filled for. Before reading, a method compares the requested id with the recorded one. If they differ, or force is set, it empties the entry, and after GetAndUpdateItem returns it records the id. Because BuildingRepository is registered as a singleton, these fields live as long as the store entries do in the running app.

The code points to another option: give the data store one entry per id. That would change the data store and possibly its saved format, which other code and persisted data probably depend on, so I leave it alone. Another option is to make the comparison inside the fetch lambda. That fails because the lambda never runs while the entry is still valid, and that is exactly the case that goes wrong. A third option is to drop caching for these reads, but that would undo the 15-minute reuse that the same id should keep getting.

For GetAppAttributes I read GetBuildingId() once, use that value both to key the check and for the fetch, and keep ignoring the buildingId parameter as the method does now. Switching to the parameter would change which building callers get. The recorded fields start as null, so the first call for each entry in a run empties it once even if the store kept a value from before. That costs one extra fetch and guarantees the key is known. I record the id only after GetAndUpdateItem returns. If it throws, the id stays as it was and the entry is already empty, so the next call simply fetches again. The comparison is ordinal string equality. It probably holds for GetBuildingId() too, since its result goes to the same kind of API call as the string buildingId, but I still need to check that it returns a string.

One edge remains. Two overlapping calls for different ids could interleave their empty and record steps. Reads are probably awaited one at a time from screens, and I don't try to serialize them here.

Examples: GetBuilding("b1") followed within fifteen minutes by GetBuilding("b2") currently returns b1's building both times. With the new lines the second call sees "b2" differ from the recorded "b1", empties MyBuilding, fetches b2 and records "b2". Calling GetAppAttributesById("a1") twice fetches on the first call, records "a1", and returns the cached attribute on the second, which matches today's behaviour after the first call.

Tests should pin down four cases: two different building ids produce two API calls and two distinct results; the same id twice produces one API call; force still refetches for the same id; and a changed GetBuildingId() result makes GetAppAttributes refetch. The two doc comments that describe the stale behaviour have to be rewritten to match.

@@ -20,18 +20,25 @@
         public BuildingRepository( IBellaToApi api, IDataStore dataStore ) : base( api, dataStore ) {
         }
 
+        // Ids the single-entry caches were last filled for; asking for a different id empties the entry.
+        private string _cachedBuildingId;
+        private string _cachedAppAttributeServicesBuildingId;
+        private string _cachedAppAttributeId;
+
         /// <summary>
-        /// MyBuilding is one entry not keyed by buildingId, so the cached building is returned for
-        /// any id until it expires or force is set.
+        /// MyBuilding is one entry; it is emptied when a different buildingId is asked for than the
+        /// one it was last filled for, or when force is set.
         /// </summary>
         public async Task<BuildingDto> GetBuilding( string buildingId, bool force=false ) {
-            if( force ) {
+            if( force || buildingId != _cachedBuildingId ) {
                 _dataStore.MyBuilding.Empty();
             }
 
-            return await GetAndUpdateItem( _dataStore.MyBuilding, async () => {
+            var building = await GetAndUpdateItem( _dataStore.MyBuilding, async () => {
                 return  await _api.GetBuilding( buildingId );
             } );
+            _cachedBuildingId = buildingId;
+            return building;
         }
 
         public async Task<IEnumerable<UserBaseDto>> GetResidents( string buildingId , int skip, int take, string name ) {
@@ -41,25 +48,31 @@
         }
 
         public async Task<List<AppAttributeServices>> GetAppAttributes( string buildingId, bool force = false ) {
-            if( force ) {
+            // The services are fetched for the current building, so that id keys the entry.
+            var currentBuildingId = GetBuildingId();
+            if( force || currentBuildingId != _cachedAppAttributeServicesBuildingId ) {
                 _dataStore.AppAttributeServices.Empty();
             }
-            return await GetAndUpdateItem( _dataStore.AppAttributeServices, async () => {
-                return await _api.GetAppAttribute( GetBuildingId() );
+            var services = await GetAndUpdateItem( _dataStore.AppAttributeServices, async () => {
+                return await _api.GetAppAttribute( currentBuildingId );
             } );
+            _cachedAppAttributeServicesBuildingId = currentBuildingId;
+            return services;
         }
 
         /// <summary>
-        /// One AppAttribute entry holds the last fetched attribute, so a cached value is returned
-        /// whatever appAttributeId is passed, until it expires or force is set.
+        /// One AppAttribute entry holds the last fetched attribute; it is emptied when a different
+        /// appAttributeId is asked for than the one it was last filled for, or when force is set.
         /// </summary>
         public async Task<AppAttribute> GetAppAttributesById( string appAttributeId, bool force = false ) {
-            if( force ) {
+            if( force || appAttributeId != _cachedAppAttributeId ) {
                 _dataStore.AppAttribute.Empty();
             }
-            return await GetAndUpdateItem( _dataStore.AppAttribute, async () => {
+            var appAttribute = await GetAndUpdateItem( _dataStore.AppAttribute, async () => {
                 return await _api.GetAppAttributeById(  appAttributeId );
             } );
+            _cachedAppAttributeId = appAttributeId;
+            return appAttribute;
         }
     }
 }
